In the material issue note list, choosing a note opens its contextual tab. The tab is requested again every time a selection arrives, even when the same note comes back after the selection was briefly empty and the tab is still there for it. That repeats a whole tab navigation for nothing on the path users hit most. Selecting the note the tab is already open for should leave the tab alone. Choosing a different note, a freshly loaded copy of the note, or any note after returning to the list must still bring the tab up.

SelectItem runs each time the list's selection changes. It passes the item to the base class and then, for anything other than null, builds a UriQuery holding the id and calls RequestContextualMenu for MINTabV. Nothing there asks whether the tab is already up for that note. The class keeps no memory of what it last requested, so it cannot tell a new choice from a repeated one.

The repeat is easy to reach from these lines alone. A null selection does not remove the tab; only OnNavigatedFrom does. If the selection goes empty and then returns to the same note, which probably happens when a grid drops and restores its current row, the tab is still open for that note and is requested all over again. The string and the query object are cheap. The expensive part is most likely the request itself, which probably resolves a view and has it load the note by id.

I want to remember the note the tab was last requested for and skip the request when the same one arrives. The base call stays unconditional, because whatever the base does with a selection, including null, is not mine to suppress here. Only the tab request becomes conditional.

The comparison could be on the id or on the object. By id, more requests are skipped, but a list reload that hands back a new object for the same note would no longer refresh the tab, and the tab could go on showing old data. By reference, a new object always leads to a request, as it does today, and only a true repeat is dropped. I take the reference, and I use object.ReferenceEquals so that any equality the entity defines cannot widen the match. Delaying the request until the selection settles would also cut work while someone moves quickly through the list, but it needs a timer and makes the tab lag behind the choice, so I leave that alone.

Take a note A whose id prints as 12, and the selections A, null, A. Today that gives two requests, both with id 12. With the check it gives one: the null leaves the remembered note in place, and the second A matches it. For A, B, A there are three requests both before and after, since each selection differs from the one remembered.

The remembered note has to follow the tab's real state. OnNavigatedFrom removes the tab, so it must forget the note as well; otherwise coming back to the same view model and choosing A would match and leave the user with no tab. A request that throws is the other case. If A is remembered and the request for B fails halfway, the tab's state is unknown, and going back to A should not be skipped. So I clear the memory before the request and set it only once the call has returned. That sequence reads better in a small private method than inside the condition.

Two assumptions still have to be checked. One is that nothing else takes MINTabV down while this list stays on screen; if something does, choosing the same note again would not bring the tab back until another note is picked or the list is left. The other is that the tab keeps itself current when its own commands change a note in place, because selecting the same object again no longer makes it reload.

A test should replace the navigation service with a counting fake and pin the sequences down: A twice gives one request, A then null then A gives one, A then B then A gives three, and two distinct objects with the same id give two. It should also cover leaving the list and choosing A again, which must request the tab anew, and a request that throws, after which the next selection of the same note must try again. Each request should still carry the id under the key "id".

@@ -1,7 +1,8 @@
 /*
  * Lists material issue notes that are neither Canceled nor Processed, loads each with its
  * WorkOrder, and offers three text filters. Selecting a note opens the MINTabV contextual tab for
- * its id, and navigating away removes that tab again. MINV is the detail view for an item.
+ * its id, unless the tab is already open for that same note. Navigating away removes the tab
+ * again. MINV is the detail view for an item.
  */
 namespace Grassland.MRP.Applications
 {
@@ -17,6 +18,12 @@
 
     public class MINsVM : GrasslandCollectionVM<MaterialIssueNote>
     {
+        /// <summary>
+        /// The note the contextual tab was last requested for, or null while no tab is open. A null
+        /// selection leaves it alone, because the tab also stays open then.
+        /// </summary>
+        private MaterialIssueNote contextualTabNote;
+
         public MINsVM(IEventAggregator eventService)
             : base(eventService)
         {
@@ -37,18 +44,35 @@
                                      };
         }
         /// <summary>
-        /// The base selection runs even for null. The contextual tab is requested only for a real
-        /// item, with its id passed as "id".
+        /// The base selection runs every time, even for null. The contextual tab is requested only
+        /// for a real item that the tab is not already open for.
         /// </summary>
         protected override void SelectItem(MaterialIssueNote item)
         {
             base.SelectItem(item);
-            if (item != null)
+
+            // Compared by reference, so that a freshly loaded copy of the same note still
+            // refreshes the tab.
+            if (item != null && !object.ReferenceEquals(item, this.contextualTabNote))
             {
-                var parameters = new UriQuery();
-                parameters.Add("id", item.Id.ToString());
-                NavigationService.RequestContextualMenu(typeof(MINTabV), parameters);
+                this.OpenContextualTab(item);
             }
+        }
+
+        /// <summary>
+        /// Requests the contextual tab with the note's id passed as "id" and remembers the note.
+        /// </summary>
+        private void OpenContextualTab(MaterialIssueNote item)
+        {
+            // Forgotten until the request returns, so that a failed request is tried again on the
+            // next selection.
+            this.contextualTabNote = null;
+
+            var parameters = new UriQuery();
+            parameters.Add("id", item.Id.ToString());
+            NavigationService.RequestContextualMenu(typeof(MINTabV), parameters);
+
+            this.contextualTabNote = item;
         }
 
         /// <summary>
@@ -58,6 +82,9 @@
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
             base.OnNavigatedFrom(navigationContext);
+
+            // The tab goes away here, so the same note must be able to open it again later.
+            this.contextualTabNote = null;
             this.NavigationService.RemoveContextualMenu(typeof(MINTabV));
         }
 
